The measurement panel takes exactly one measurement per click of Measure. Anyone who wants several readings of the same target, such as checking repeatability or watching a moving target, has to click repeatedly and must not touch the settings in between. Nothing stops Measure from being pressed again, or the type and parameters from being changed, while a measurement is still running. The panel should be able to repeat a measurement a chosen number of times, or until Stop is pressed, with the same settings. It should show progress and keep the settings locked while measuring.

Today OnMeasure does everything in one pass. It reports the start through _Status, clears _ucMeasurement, builds a fresh MeasurementSettings from the selected MeasurementType and whichever parameters are ticked, and calls _Interface.BeginMeasure. OnStartMeasurementCompleted then hops onto the UI thread, calls EndMeasure, and either shows the observation, shows an invalid measurement with its reasons, or reports the failure. After that the control is idle again. One click gives one measurement, and nothing in the control remembers that a measurement is in flight.

That has two consequences. A repeated measurement needs the user to click Measure again after every result, and there is no way to say "five times" or "until I stop". The second is subtler. _btnMeasure, _cbMeasurementType and the parameter panels stay enabled while a measurement runs. The user can click Measure a second time and get a second BeginMeasure on top of the first. The user can also change the type, which rebuilds _distancePrecisionParameter and _modeParameter while the old ones are still in use. Or the user can pick a new mode, which ComboBoxModeOnSelectedIndexChanged writes straight into the parameter object that is part of the running settings. A repeat feature makes that worse, because every repeat would reuse those same parameter objects.

So I want a small "series" concept. A new strip docked under the speed settings holds a Repeat checkbox, a count and a progress label. When Repeat is not ticked, the series is one measurement and behaves as today. When it is ticked, the count says how many measurements to take, and 0 means repeat until Stop is pressed. The checkbox text says so, because users have to know that 0 is special. The count box follows its checkbox the same way comboBoxMode follows checkBoxMode, and it starts disabled because the checkbox starts unticked.

OnMeasure becomes the start of a series. It still clears the result view and builds the MeasurementSettings exactly as before, but it keeps them in _seriesSettings. It sets the requested count, zeroes the completed count, clears the stop flag, locks the controls and hands over to StartNextMeasurement. That method reports "Measurement" as begun, updates the progress label and calls BeginMeasure with the stored settings. I reuse one settings object for the whole series instead of rebuilding it per repeat. That is what makes locking the controls necessary and sufficient: the parameters cannot drift mid-series, and every reading in a series is taken under identical settings.

Locking is done in SetSeriesRunning. It disables _btnMeasure, the type combo, both parameter panels and the repeat strip itself. Disabling the panels rather than each child keeps the children's own Enabled values. For example, comboBoxMode stays disabled if checkBoxMode was unticked once the panel is re-enabled. Stop is deliberately left enabled: it is the way out of a series, and it can still cancel anything else the instrument is doing, as it does today.

The completion callback keeps its three outcomes and their texts unchanged, and only records whether a result came back. A valid observation and an InvalidMeasurementException both count as measured. The invalid case still displays a measurement, and the invalid flags such as a std-dev not reached are exactly what someone repeating a measurement wants to see vary, so stopping the series there would be wrong. Any other exception is reported through SetOperationFail as before, and it ends the series. Carrying on after an unexplained failure could loop forever with a count of 0. After the try/catch the callback calls either ContinueSeries or EndSeries. I keep that call outside the catch blocks so that a failure to start the next measurement is not tangled with handling the previous one.

ContinueSeries increments the completed count. It ends the series if Stop was requested or if a non-zero requested count has been reached. Otherwise it starts the next measurement. Because that start now happens inside the Invoke-marshalled completion, an exception from BeginMeasure would otherwise surface on the worker thread that called Invoke. So here I catch it, report it with SetOperationFail("Measurement", ex) and end the series. In OnMeasure the start is the user's own click, as it is today. There I only unlock the controls in a catch and rethrow, so a synchronous failure behaves as it does now instead of being swallowed, but the buttons do not stay disabled.

Stop needs one extra line. OnCancelMeasure sets _seriesStopRequested before BeginCancelMeasure. There are two races, and both end cleanly. The cancel may take effect on the measurement in flight. EndMeasure then probably throws, the failure path reports it, and EndSeries runs. Or the measurement may finish before the cancel is processed. The result is shown, ContinueSeries sees the flag and ends the series without starting another. Either way no new BeginMeasure follows a Stop.

Dispose gets the same flag. If the control is disposed while an unlimited series is running, a late completion must not start yet another measurement on behalf of a control that no longer exists. Setting _seriesStopRequested next to the existing event detach covers that without changing anything else in the disposal.

For progress, the label shows "Measurement 2 of 5" while a finite series runs and "Measurement 7" for an open-ended one, using the count of finished measurements plus one. When the series ends it shows how many completed, for example "5 measurement(s) done". A failed measurement is not counted, so a series of 5 that fails on the third reading ends showing "2 measurement(s) done" next to the failure in the status.

To work through an example with the present code: Repeat is not ticked and the user clicks Measure. BeginMeasure runs once, the observation is shown, and status reports success. Under the new code the same click sets the requested count to 1. One measurement is taken with the same status texts, the label shows "Measurement 1 of 1" and then "1 measurement(s) done", and only then does Measure become clickable again. With Repeat ticked and the count at 3, the old code needs three clicks. The new code takes three measurements in a row under the same MeasurementSettings, showing each result in turn. The view is cleared only at the start of the series, not between repeats, so the last reading stays visible until the next replaces it. With the count at 0, the series runs until Stop. One more measurement may still complete after the click, and its result is shown.

The designer part needs the usual care. The new panel is added to _panelMeasurement's controls just before _panelSpeedSettings, so that docking places it directly below the speed settings. _ucMeasurement, which fills the rest, moves down by the new strip's 30 pixels to 148 and shrinks to 407 high, to keep the layout metadata honest. The NumericUpDown is wrapped in ISupportInitialize BeginInit/EndInit as the designer does, using the ComponentModel namespace the file already imports. The header comment that describes OnMeasure gets a sentence about repeating, since "starts an asynchronous measurement" would otherwise undersell what it now does.

A test should pin down several behaviours. An unticked Repeat issues exactly one BeginMeasure per click. A count of n issues n, all with the same settings instance. An invalid measurement continues the series while any other exception stops it. Stop during a series yields no further BeginMeasure after the in-flight one. Measure, the type combo and the parameter panels are disabled from the click until the series ends, and are enabled again afterwards, including when BeginMeasure throws synchronously.

@@ -4,8 +4,10 @@
  * result and measurement state. OnLoad fills the type list and subscribes to state changes. Each
  * type selection creates fresh parameter objects and shows only the panels that type supports.
  * OnMeasure packs the ticked parameters into MeasurementSettings and starts an asynchronous
- * measurement. The completion callbacks move onto the UI thread with Invoke before they read
- * results and report through _Status.
+ * measurement; with Repeat ticked it keeps measuring with the same settings until the count is
+ * reached, Stop is pressed or a measurement fails, and the settings stay locked meanwhile. The
+ * completion callbacks move onto the UI thread with Invoke before they read results and report
+ * through _Status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private Panel panel1;
         private TextBox textBoxMeasurementState;
         private Label labelMeasurementState;
+        private Panel _panelRepeatSettings;
+        private CheckBox _checkBoxRepeat;
+        private NumericUpDown _numericRepeatCount;
+        private Label _labelRepeatProgress;
 
         /// <summary>
         /// Held from construction until OnLoad passes it to the current-target view.
@@ -57,6 +63,27 @@
         /// Mode.
         /// </summary>
         private IMeasurementParameterMode _modeParameter;
+
+        /// <summary>
+        /// Settings of the running series; every repeat reuses them, so the parameter controls are
+        /// disabled until the series ends.
+        /// </summary>
+        private MeasurementSettings _seriesSettings;
+
+        /// <summary>
+        /// Number of measurements the series asks for; 0 repeats until Stop is pressed.
+        /// </summary>
+        private int _seriesRequestedCount;
+
+        /// <summary>
+        /// Measurements of the running series that returned a result, valid or invalid.
+        /// </summary>
+        private int _seriesCompletedCount;
+
+        /// <summary>
+        /// Set by Stop, or on disposal, so that no further measurement of the series is started.
+        /// </summary>
+        private bool _seriesStopRequested;
 
         public UCMeasurementBasic(IStatusDisplay status, ISsiMeasurement measurement, ISsiTargets targets)
             : base(status, measurement)
@@ -78,6 +105,10 @@
             this.panel1 = new Panel();
             this.labelMeasurementState = new Label();
             this.textBoxMeasurementState = new TextBox();
+            this._panelRepeatSettings = new Panel();
+            this._checkBoxRepeat = new CheckBox();
+            this._numericRepeatCount = new NumericUpDown();
+            this._labelRepeatProgress = new Label();
             this._panelSpeedSettings = new Panel();
             this.checkBoxMode = new CheckBox();
             this.comboBoxMode = new ComboBox();
@@ -87,6 +118,8 @@
             this._panelActions = new Panel();
             this._panelMeasurement.SuspendLayout();
             this.panel1.SuspendLayout();
+            this._panelRepeatSettings.SuspendLayout();
+            ((ISupportInitialize)(this._numericRepeatCount)).BeginInit();
             this._panelSpeedSettings.SuspendLayout();
             this._panelDistancePrecisionSettings.SuspendLayout();
             this._panelActions.SuspendLayout();
@@ -144,6 +177,7 @@
             this._panelMeasurement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this._panelMeasurement.Controls.Add(this._ucMeasurement);
             this._panelMeasurement.Controls.Add(this.panel1);
+            this._panelMeasurement.Controls.Add(this._panelRepeatSettings);
             this._panelMeasurement.Controls.Add(this._panelSpeedSettings);
             this._panelMeasurement.Controls.Add(this._panelDistancePrecisionSettings);
             this._panelMeasurement.Controls.Add(this._panelActions);
@@ -155,9 +189,9 @@
             // _ucMeasurement
             //
             this._ucMeasurement.Dock = DockStyle.Fill;
-            this._ucMeasurement.Location = new System.Drawing.Point(0, 118);
+            this._ucMeasurement.Location = new System.Drawing.Point(0, 148);
             this._ucMeasurement.Name = "_ucMeasurement";
-            this._ucMeasurement.Size = new System.Drawing.Size(419, 437);
+            this._ucMeasurement.Size = new System.Drawing.Size(419, 407);
             this._ucMeasurement.TabIndex = 40;
             //
             // panel1
@@ -186,6 +220,46 @@
             this.textBoxMeasurementState.ReadOnly = true;
             this.textBoxMeasurementState.Size = new System.Drawing.Size(198, 20);
             this.textBoxMeasurementState.TabIndex = 37;
+            //
+            // _panelRepeatSettings
+            //
+            this._panelRepeatSettings.Controls.Add(this._checkBoxRepeat);
+            this._panelRepeatSettings.Controls.Add(this._numericRepeatCount);
+            this._panelRepeatSettings.Controls.Add(this._labelRepeatProgress);
+            this._panelRepeatSettings.Dock = DockStyle.Top;
+            this._panelRepeatSettings.Location = new System.Drawing.Point(0, 118);
+            this._panelRepeatSettings.Name = "_panelRepeatSettings";
+            this._panelRepeatSettings.Size = new System.Drawing.Size(419, 30);
+            this._panelRepeatSettings.TabIndex = 4;
+            //
+            // _checkBoxRepeat
+            //
+            this._checkBoxRepeat.AutoSize = true;
+            this._checkBoxRepeat.Location = new System.Drawing.Point(6, 6);
+            this._checkBoxRepeat.Name = "_checkBoxRepeat";
+            this._checkBoxRepeat.Size = new System.Drawing.Size(150, 17);
+            this._checkBoxRepeat.TabIndex = 2;
+            this._checkBoxRepeat.Text = "Repeat (0 = until stopped):";
+            this._checkBoxRepeat.UseVisualStyleBackColor = true;
+            this._checkBoxRepeat.CheckedChanged += new EventHandler(this.CheckBoxRepeatOnCheckedChanged);
+            //
+            // _numericRepeatCount
+            //
+            this._numericRepeatCount.Enabled = false;
+            this._numericRepeatCount.Location = new System.Drawing.Point(162, 4);
+            this._numericRepeatCount.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this._numericRepeatCount.Name = "_numericRepeatCount";
+            this._numericRepeatCount.Size = new System.Drawing.Size(60, 20);
+            this._numericRepeatCount.TabIndex = 1;
+            this._numericRepeatCount.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            //
+            // _labelRepeatProgress
+            //
+            this._labelRepeatProgress.AutoSize = true;
+            this._labelRepeatProgress.Location = new System.Drawing.Point(228, 7);
+            this._labelRepeatProgress.Name = "_labelRepeatProgress";
+            this._labelRepeatProgress.Size = new System.Drawing.Size(0, 13);
+            this._labelRepeatProgress.TabIndex = 3;
             //
             // _panelSpeedSettings
             //
@@ -271,6 +345,9 @@
             this._panelMeasurement.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this._panelRepeatSettings.ResumeLayout(false);
+            this._panelRepeatSettings.PerformLayout();
+            ((ISupportInitialize)(this._numericRepeatCount)).EndInit();
             this._panelSpeedSettings.ResumeLayout(false);
             this._panelSpeedSettings.PerformLayout();
             this._panelDistancePrecisionSettings.ResumeLayout(false);
@@ -308,6 +385,9 @@
             {
                 // Detaching stops _Interface from calling into this control after disposal.
                 _Interface.MeasurementStateChanged -= OnMeasurementStateChanged;
+                // A series still running must not start another measurement once the control
+                // is gone.
+                _seriesStopRequested = true;
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -392,8 +472,7 @@
 
         private void OnMeasure(object sender, EventArgs e)
         {
-            _Status.SetOperationBegin("Measurement");
-
+            // The result view is cleared once per series; each repeat replaces the shown result.
             _ucMeasurement.Clear();
 
             MeasurementType type = (MeasurementType)_cbMeasurementType.SelectedItem;
@@ -405,15 +484,33 @@
                 parameters.Add(_distancePrecisionParameter);
             if (_modeParameter != null && checkBoxMode.Checked)
                 parameters.Add(_modeParameter);
-            var settings = new MeasurementSettings(type, parameters);
-
-            // Returns at once; OnStartMeasurementCompleted receives the outcome.
-            _Interface.BeginMeasure(settings, OnStartMeasurementCompleted);
+            _seriesSettings = new MeasurementSettings(type, parameters);
+
+            // Without Repeat ticked the series is a single measurement.
+            _seriesRequestedCount = _checkBoxRepeat.Checked ? (int)_numericRepeatCount.Value : 1;
+            _seriesCompletedCount = 0;
+            _seriesStopRequested = false;
+
+            SetSeriesRunning(true);
+            try
+            {
+                StartNextMeasurement();
+            }
+            catch
+            {
+                // The controls are unlocked again before the failure goes on as it did before.
+                EndSeries();
+                throw;
+            }
         }
 
         private void OnCancelMeasure(object sender, EventArgs e)
         {
             _Status.SetOperationBegin("Canceling measurement");
+
+            // Stop also ends a running series: no further measurement is started after the one
+            // in progress.
+            _seriesStopRequested = true;
 
             _Interface.BeginCancelMeasure(OnCancelMeasureCompleted);
         }
@@ -427,11 +524,14 @@
                 Invoke(new AsyncCallback(OnStartMeasurementCompleted),result);
                 return;
             }
-        	try
-        	{
+            // Only a measurement that returned a result, valid or invalid, lets the series go on.
+            var measured = false;
+            try
+            {
                 var observation = _Interface.EndMeasure(result);
                 _Status.SetOperationSuccess("Measurement");
                 _ucMeasurement.SetMeasurement(observation);
+                measured = true;
             }
             catch (InvalidMeasurementException ime)
             {
@@ -444,12 +544,17 @@
                 if (ime.IsTiltOutOfRange) msgs.Add("Tilt out of range");
                 if (ime.IsWrongTargetDistance) msgs.Add("Targets distance is not between defined limits");
                 _Status.SetStatusText(string.Format("Measurement is invalid ({0})", string.Join("| ",msgs.ToArray())));
+                measured = true;
             }
             catch (Exception ex)
             {
-                // Any other failure is reported without updating the result view.
+                // Any other failure is reported without updating the result view and ends the
+                // series.
                 _Status.SetOperationFail("Measurement", ex);
             }
+
+            if (measured) ContinueSeries();
+            else EndSeries();
         }
 
         private void OnCancelMeasureCompleted(IAsyncResult asyncResult)
@@ -490,5 +595,69 @@
             // parameter.
             comboBoxMode.Enabled = checkBoxMode.Checked;
         }
+
+        private void CheckBoxRepeatOnCheckedChanged(object sender, EventArgs e)
+        {
+            _numericRepeatCount.Enabled = _checkBoxRepeat.Checked;
+        }
+
+        /// <summary>
+        /// Starts the next measurement of the running series with the settings captured by
+        /// OnMeasure.
+        /// </summary>
+        private void StartNextMeasurement()
+        {
+            _Status.SetOperationBegin("Measurement");
+
+            _labelRepeatProgress.Text = _seriesRequestedCount == 0
+                ? string.Format("Measurement {0}", _seriesCompletedCount + 1)
+                : string.Format("Measurement {0} of {1}", _seriesCompletedCount + 1, _seriesRequestedCount);
+
+            // Returns at once; OnStartMeasurementCompleted receives the outcome.
+            _Interface.BeginMeasure(_seriesSettings, OnStartMeasurementCompleted);
+        }
+
+        /// <summary>
+        /// Counts a finished measurement and starts the next one unless the requested number is
+        /// reached or Stop was pressed.
+        /// </summary>
+        private void ContinueSeries()
+        {
+            _seriesCompletedCount++;
+            if (_seriesStopRequested || (_seriesRequestedCount != 0 && _seriesCompletedCount >= _seriesRequestedCount))
+            {
+                EndSeries();
+                return;
+            }
+            try
+            {
+                StartNextMeasurement();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the completion callback, so the failure is reported here
+                // rather than thrown back to the thread that completed the measurement.
+                _Status.SetOperationFail("Measurement", ex);
+                EndSeries();
+            }
+        }
+
+        private void EndSeries()
+        {
+            _labelRepeatProgress.Text = string.Format("{0} measurement(s) done", _seriesCompletedCount);
+            SetSeriesRunning(false);
+        }
+
+        /// <summary>
+        /// Locks Measure and every setting the series reads while it runs; Stop stays available.
+        /// </summary>
+        private void SetSeriesRunning(bool running)
+        {
+            _btnMeasure.Enabled = !running;
+            _cbMeasurementType.Enabled = !running;
+            _panelDistancePrecisionSettings.Enabled = !running;
+            _panelSpeedSettings.Enabled = !running;
+            _panelRepeatSettings.Enabled = !running;
+        }
     }
 }
